The single-rank reward popup lists every reward tier and separately shows the reward the player's own rank would earn, but nothing in the list shows which tier that reward comes from. Players have to compare their rank with each range themselves, once for score and once for points. Make the player's own tier stand out in both lists by showing its slot slightly larger than the rest, including the tier that covers ranks beyond the listed ranges. A player without a qualifying rank should see no slot emphasised, and filling the popup again must not leave an old emphasis behind.

For each tier, SetData fills a slot and then asks whether the player's rank belongs to that tier. When it does, the reward count, icon visibility and sprite name are written to the widgets that show the player's own reward. The slot itself gets nothing from that decision: it receives its RankingRewardItem built from the tier and looks the same whether or not the player is in it. So the popup already knows the answer the player is looking for and throws it away.

The decision is made by two separate conditions. The first is an inclusive range check, RankMax at or above the rank and RankMin at or below it, with rank 0 excluded. The second covers a tier whose RankMax and RankMin are both 0 and applies when the rank exceeds the max range from XtsDataManager. Both branches write exactly the same three things. The emphasis has to follow both, so I turn the conditions into two named booleans, inRange and beyondRanges, and keep one body behind them. The max range is still only requested when both bounds are 0, because the && order stays as it is, and the displayed reward does not change.

For the emphasis I scale the slot by a small factor, 1.05. The alternative is a dedicated marker object or frame, exposed as a public field like the labels and sprites. That would do nothing until someone wires it up in the prefab, and it would need handling for the unassigned case. Tinting is another option, but I would have to know which widgets a slot contains and what colours they start with. Scaling only needs the slot's transform, which is reachable through its gameObject.

I multiply the existing scale instead of assigning a fixed one, because I do not want to assume that every slot sits at scale 1 in the prefab. Undoing it is then a division by the same constant. That requires remembering which slot is enlarged, so each list gets its own index, with -1 meaning none. One small helper returns the previously marked slot to its size, enlarges the new one and stores the index, and both halves use it.

If several tiers match, today's later match overwrites the label and sprite of the earlier one. Calling the helper in the same body gives the emphasis the same rule: a later match shrinks the earlier slot and enlarges its own. The enlarged slot and the displayed reward therefore cannot disagree.

Both PanelPopupRankSongSelect and PanelPopupRankListSingle fetch this panel through PopupUI.GetPanel and call SetData on it. GetPanel probably hands back the same instance on later calls, so a second fill has to start clean; otherwise the factor would accumulate, or an old slot would stay large. I clear both marks at the very top of SetData, before any ranking info is read. That also covers a player whose info is missing or whose rank is 0: no tier matches, so nothing is enlarged. SetData keeps its signature, so neither caller needs touching.

Take score tiers 1 to 10, 11 to 100 and 0 to 0, with a max range of 100 and slots at scale 1. For rank 80, the present lines write the second tier's reward and leave all three slots at 1. With the change the reward is the same and the second slot goes to 1.05. The last tier stays out, since 0 >= 80 and 80 > 100 are both false. For rank 150 only the 0 to 0 tier matches, so its reward is shown as now and the third slot goes to 1.05.

A test should pin those two ranks and rank 0, where every slot keeps its size. It should also fill the popup twice with rank 80 and expect 1.05 rather than 1.1025, then switch to rank 150 and expect the second slot back at its own size, allowing for float rounding. The same cases belong on the point list. Two things still need checking in the scene: that nothing in the slot's own SetData resets its scale, and that 5 percent reads clearly without overlapping neighbouring slots.

@@ -23,8 +23,19 @@
 	public UISprite sprPointRewardType;
 
 
+	// Scale factor for the slot of the tier the player's own rank falls in.
+	private const float MY_TIER_SCALE = 1.05f;
+
+	// Index of the enlarged slot in each list, -1 when there is none.
+	private int markedScoreSlot = -1;
+	private int markedPointSlot = -1;
+
 	public void SetData()
 	{
+		// The panel can be filled more than once, so marks from the last fill are cleared first.
+		MarkMyTierSlot(score_rankRewardItem, -1, ref markedScoreSlot);
+		MarkMyTierSlot(point_rankRewardItem, -1, ref markedPointSlot);
+
 		AccountSingleScoreRankingInfo scoreInfo;
 		// No ranking info, or a rank of zero or below, shows "-" and hides the reward icon.
 		if (!Singleton<AccountRankingManager>.Instance.TryGetSingleScoreRankingInfo(out scoreInfo))
@@ -53,21 +64,19 @@
 				{
 					// A tier applies when the rank falls inside its inclusive RankMin..RankMax
 					// range, and if several tiers match, the last one in list order wins.
-					if (rankScoreRewards[i].RankMax >= myScoreRank && rankScoreRewards[i].RankMin <= myScoreRank && myScoreRank != 0)
+					bool inRange = rankScoreRewards[i].RankMax >= myScoreRank && rankScoreRewards[i].RankMin <= myScoreRank && myScoreRank != 0;
+
+					// A tier with both RankMin and RankMax at 0 covers ranks beyond the listed
+					// ranges. With a max range of 100, rank 150 takes this tier's reward, while
+					// rank 80 does not.
+					bool beyondRanges = rankScoreRewards[i].RankMax == 0 && rankScoreRewards[i].RankMin == 0 && myScoreRank > MonoSingleton<XtsDataManager>.Instance.GetRankingSingleTotalScoreMaxRange();
+
+					if (inRange || beyondRanges)
 					{
 						labelScoreMyRewardCount.text = Localization.Get("Number", rankScoreRewards[i].RewardCount);
 						sprScoreRewardType.gameObject.SetActive(true);
 						sprScoreRewardType.spriteName = CommonDefine.REWARD_ICON_NAME[rankScoreRewards[i].RewardType];
-					}
-
-					// A tier with both RankMin and RankMax at 0 covers ranks beyond the listed
-					// ranges. With a max range of 100, rank 150 takes this tier's reward, while
-					// rank 80 does not.
-					if (rankScoreRewards[i].RankMax == 0 && rankScoreRewards[i].RankMin == 0 && myScoreRank > MonoSingleton<XtsDataManager>.Instance.GetRankingSingleTotalScoreMaxRange())
-					{
-						labelScoreMyRewardCount.text = Localization.Get("Number", rankScoreRewards[i].RewardCount);
-						sprScoreRewardType.gameObject.SetActive(true);
-						sprScoreRewardType.spriteName = CommonDefine.REWARD_ICON_NAME[rankScoreRewards[i].RewardType];
+						MarkMyTierSlot(score_rankRewardItem, i, ref markedScoreSlot);
 					}
 				}
 			}
@@ -105,17 +114,15 @@
 				point_rankRewardItem[i].SetData(new RankingRewardItem(rankPointRewards[i]));
 				if (pointInfo != null)
 				{
-					if (rankPointRewards[i].RankMax >= myScoreRank && rankPointRewards[i].RankMin <= myScoreRank && myScoreRank != 0)
+					bool inRange = rankPointRewards[i].RankMax >= myScoreRank && rankPointRewards[i].RankMin <= myScoreRank && myScoreRank != 0;
+					bool beyondRanges = rankPointRewards[i].RankMax == 0 && rankPointRewards[i].RankMin == 0 && myScoreRank > MonoSingleton<XtsDataManager>.Instance.GetRankingSinglePointMaxRange();
+
+					if (inRange || beyondRanges)
 					{
 						labelPointMyRewardCount.text = Localization.Get("Number", rankPointRewards[i].RewardCount);
 						sprPointRewardType.gameObject.SetActive(true);
 						sprPointRewardType.spriteName = CommonDefine.REWARD_ICON_NAME[rankPointRewards[i].RewardType];
-					}
-					if (rankPointRewards[i].RankMax == 0 && rankPointRewards[i].RankMin == 0 && myScoreRank > MonoSingleton<XtsDataManager>.Instance.GetRankingSinglePointMaxRange())
-					{
-						labelPointMyRewardCount.text = Localization.Get("Number", rankPointRewards[i].RewardCount);
-						sprPointRewardType.gameObject.SetActive(true);
-						sprPointRewardType.spriteName = CommonDefine.REWARD_ICON_NAME[rankPointRewards[i].RewardType];
+						MarkMyTierSlot(point_rankRewardItem, i, ref markedPointSlot);
 					}
 				}
 			}
@@ -137,6 +144,21 @@
 
 	#region Private
 
+	// Returns the slot marked before to its own size and enlarges the one at index. An index of
+	// -1 only clears the mark.
+	private void MarkMyTierSlot(UIObjectRankingRewardItem[] slots, int index, ref int markedIndex)
+	{
+		if (markedIndex >= 0)
+		{
+			slots[markedIndex].gameObject.transform.localScale /= MY_TIER_SCALE;
+		}
+		if (index >= 0)
+		{
+			slots[index].gameObject.transform.localScale *= MY_TIER_SCALE;
+		}
+		markedIndex = index;
+	}
+
 	private void OnClickFunction(GameObject obj)
 	{
 		if (obj == btnClose)
